The deep-water hooks each check their DeepSim flag in a different way. Some use a one-line braced `if`, one nests its body inside an `if`, and one uses an early-return guard. The sand-walk hook declares a prefix that can only ever return `true` and a finalizer that passes `__exception` straight back. The ghost-collision hook folds its flag check and its rect comparison into one combined condition. I'd like every hook to read the same way: bail out first when its flag is off, then do its work. No hook's behaviour should change.

Every hook in this file does the same job. Its body should only act while one of the DeepSim flags (`Active`, `HasSand` or `SandIsGhost`) is set. The code says this in several different ways. The tick and rock-collision postfixes use a one-line `{ if (DeepSim.Active) ...; }` block. The physics prefix wraps its two calls in an `if (DeepSim.Active)` with its own nested braces. The player-move prefix already uses a guard clause: it returns early when there is no sand or the player is not grounded. A reader has to parse each shape separately to confirm they all mean "do nothing unless the flag is on". I will use the move prefix's shape everywhere, because it is already in the file and it keeps the useful work at the outer level of the method.

The sand-walk pair carries Harmony boilerplate that does nothing. `Prefix` is declared `bool` only so it can `return true`. Nothing in it can ever return `false`, so the original `maxMovementAllowed` always runs. Harmony treats a `void` prefix the same way: it never skips the original. The `out bool __state` parameter does not depend on the return type. So the prefix can become `void`, and the trailing `return true;` goes away.

The finalizer is declared `Exception Finalizer(bool __state, Exception __exception)` and ends with `return __exception;`. The only effect of that is to hand the original exception back to be rethrown unchanged. A `void` finalizer gives the same result. Harmony still runs it whether or not the original throws, and because it does not take over the exception, any exception continues as it was. Dropping the `__exception` parameter and the return makes the finalizer state only what it really does: unmute when the prefix reported a mute. I will write that as a guard too, `if (!__state) return;` followed by `DeepSim.Unmute();`. That keeps the pairing of every mute with exactly one unmute as visible as before. The doc comment above the finalizer currently says that returning `__exception` rethrows the exception. That would become false, so it needs to say that a void finalizer leaves the exception to be rethrown unchanged. The first sentence of that comment, that finalizers run even when the original throws, stays true.

Once the finalizer no longer names `Exception`, `using System;` has nothing left to serve in this file. `Fix` comes from BoplFixedMath and everything else comes from HarmonyLib and the game types. I will drop that import rather than leave it dangling.

The ghost-collision prefix is the one place where the logic is tangled rather than just inconsistent. Its condition `!DeepSim.SandIsGhost || DeepSim.GhostRect(__0) == DeepSim.GhostRect(__1)` mixes the flag check and the pair comparison in a single negated disjunction, followed by the forced `false`. Splitting it into two guards reads top to bottom: return true when ghosting is off, return true when both rects share a `GhostRect` value, otherwise force `__result` to false and skip the original. Evaluation order does not change. `GhostRect` is still only called once `SandIsGhost` is set, exactly as the short-circuit `||` guaranteed before. The comment above it gets reworded to describe the guards in that same order.

I considered going further and merging the three `DeepSim.Active` hooks into a single patch class with method-level Harmony attributes. That would remove more repetition. It would also rename or remove the `Patch_*` classes, and other code may reference those, for example to patch or unpatch them selectively. Keeping one class per target and only normalising the bodies avoids that risk. I also considered a shared helper that takes a delegate and runs it when a flag is set. For bodies this short, it would add indirection and allocations on every tick and every collision test, and gain nothing in clarity.

Edge cases are mostly about evaluation order and the exception path. In the sand-walk prefix, `HasSand && MuteNeighbours(__instance)` stays exactly as it is, so `MuteNeighbours` is still never called without sand and the existing comment stays accurate. If `maxMovementAllowed` throws after a mute, the void finalizer still runs with `__state` true, calls `Unmute`, and the exception still reaches the caller. For the physics prefix, `DeepSim.BeforePhysics` still runs before `AquaDebris.BeforePhysics`, and neither runs when `Active` is false.

Two worked inputs make the equivalence concrete. Take a collision test with `SandIsGhost` true, `GhostRect(__0)` true and `GhostRect(__1)` false. Today the condition is `false || (true == false)`, which is false, so `__result` becomes false and the prefix returns false. In the new form, the first guard does not return because the flag is set, the second does not return because the values differ, and `__result` becomes false with a false return. Now take `SandIsGhost` false. Today the condition short-circuits to true and the original runs. In the new form, the first guard returns true before `GhostRect` is touched.

A test would pin down these cases. With the flag off, the original collision test runs. With the flag on and equal ghost values, it runs. With the flag on and unequal values, it is skipped with `false`. For the sand walk, a test should make `maxMovementAllowed` throw after `MuteNeighbours` reports a mute, then check that `Unmute` was called once and that the same exception came out.

@@ -4,7 +4,6 @@
  * simulation tick, DeepSim and then AquaDebris run before physics simulates, and the sand hooks
  * mute neighbours around movement checks, hop grounded players and skip some collision tests.
  */
-using System;
 using HarmonyLib;
 using BoplFixedMath;
 using UnityEngine;
@@ -15,7 +14,10 @@
     internal static class Patch_Updater_Tick_Deep
     {
         private static void Postfix(Fix deltaTime)
-        { if (DeepSim.Active) DeepSim.Tick(deltaTime); }
+        {
+            if (!DeepSim.Active) return;
+            DeepSim.Tick(deltaTime);
+        }
     }
 
     [HarmonyPatch(typeof(DetPhysics), "Simulate")]
@@ -23,11 +25,9 @@
     {
         private static void Prefix(DetPhysics __instance)
         {
-            if (DeepSim.Active)
-            {
-                DeepSim.BeforePhysics(__instance);
-                AquaDebris.BeforePhysics(__instance);
-            }
+            if (!DeepSim.Active) return;
+            DeepSim.BeforePhysics(__instance);
+            AquaDebris.BeforePhysics(__instance);
         }
     }
 
@@ -35,29 +35,31 @@
     internal static class Patch_BounceBall_OnCollide_Deep
     {
         private static void Postfix(CollisionInformation collision)
-        { if (DeepSim.Active) DeepSim.RockCollided(collision); }
+        {
+            if (!DeepSim.Active) return;
+            DeepSim.RockCollided(collision);
+        }
     }
 
     // ---------- Kum yürüyüşü (derin harita) ----------
     [HarmonyPatch(typeof(StickyRoundedRectangle), "maxMovementAllowed")]
     internal static class Patch_Sticky_SandWalk_Deep
     {
-        private static bool Prefix(StickyRoundedRectangle __instance,
+        private static void Prefix(StickyRoundedRectangle __instance,
             out bool __state)
         {
             // __state tells the finalizer whether MuteNeighbours reported a mute; HasSand is
             // checked first, so MuteNeighbours is never called without sand.
             __state = DeepSim.HasSand && DeepSim.MuteNeighbours(__instance);
-            return true;
         }
         /// <summary>
         /// Harmony runs finalizers even when the original throws, so Unmute follows every mute;
-        /// returning __exception rethrows it unchanged.
+        /// a void finalizer leaves any exception to be rethrown unchanged.
         /// </summary>
-        private static Exception Finalizer(bool __state, Exception __exception)
+        private static void Finalizer(bool __state)
         {
-            if (__state) DeepSim.Unmute();
-            return __exception;
+            if (!__state) return;
+            DeepSim.Unmute();
         }
     }
     [HarmonyPatch(typeof(PlayerPhysics), "Move")]
@@ -81,11 +83,11 @@
         private static bool Prefix(RoundedRect __0, RoundedRect __1,
             ref bool __result)
         {
-            // Returning true runs the original test; otherwise the result is forced to false and
-            // the original is skipped, so rects with different GhostRect values never collide
-            // while SandIsGhost is set.
-            if (!DeepSim.SandIsGhost || DeepSim.GhostRect(__0) == DeepSim.GhostRect(__1))
-                return true;
+            // Returning true runs the original test. While SandIsGhost is set, rects with
+            // different GhostRect values never collide: the result is forced to false and the
+            // original is skipped.
+            if (!DeepSim.SandIsGhost) return true;
+            if (DeepSim.GhostRect(__0) == DeepSim.GhostRect(__1)) return true;
             __result = false;
             return false;
         }
